A task often holds several reports of the same type that differ only by archive, format or arguments. The report configuration has no free-text field of its own, so such reports can be told apart only by their type name and file prefix. That is unclear in the configurator and in saved files.

Each report should carry an optional human-readable description that is saved with it and loaded back. It should also offer a label for display: the description when one is set, otherwise the type name.

Existing configuration files must load unchanged. A report without a description must be saved exactly as it is today.

A report entry today is described entirely by machine-oriented values. `TypeName` picks the generator, `Prefix` starts the output file name, and `Format` and `ArchiveCode` control the output and the data source. `CustomArgs` holds extra options. None of these is meant for a person reading the configuration. When a task lists two reports of the same type, one per archive for example, a user has to compare prefixes and archive codes to work out which is which. The class is an `ITreeNode`, so it is probably shown as a node in an editor tree, and such a tree needs a readable caption.

The most direct answer is an optional free-text `Description` property on the report. It should default to an empty string, like the other string properties, so an object built with an initializer, as the tests do with `TypeName`, `Prefix` and `Format`, gets a sensible value without setting it.

Persistence has to follow the pattern of the class. `LoadFromXml` reads every value from attributes of the Report element. `SaveToXml` writes the same names, and a comment warns that the two sides must match. I add a `descr` attribute on both sides. The important choice is how to treat a missing attribute. Every existing configuration file lacks it, and a load that failed or produced garbage on those files would be a regression. I read it with the standard `XmlElement.GetAttribute`, which returns an empty string when the attribute is absent. That does not depend on how the project's own `GetAttrAsString` extension handles missing attributes, which I would otherwise have to check. `SaveToXml` writes the attribute only when the description is not empty. A report without a description therefore produces the same XML as today, and files written by the new code for such reports are identical to what older code writes.

I considered always writing `descr`, even when empty, as the other attributes are written. That would change every saved file on the next save for no benefit. Always writing would be easier to read back with the project helpers, but since the load uses `GetAttribute` it gains nothing. Leaving the attribute out when it is empty is also the friendlier choice if an older build ever reads a file written by the new one. That older build probably ignores an unknown attribute anyway, but an absent one cannot trouble it at all.

The second part is a read-only `DisplayName` that returns the description when it holds anything other than whitespace, and `TypeName` otherwise. Callers that want a caption then do not repeat the fallback themselves. I avoid overriding `ToString` for this. That would change what any existing code that formats a `ReportConfig` gets, and a named property states the intent more clearly. The property is computed and has no backing field, so it adds nothing to what the `[Serializable]` attribute puts into a binary copy. The `Description` auto-property gets a compiler-generated field, which is serialized along with the others, and that is correct because the description is part of the configuration.

A whitespace-only description falls back to the type name in `DisplayName`. It is still stored as entered, because `SaveToXml` tests `string.IsNullOrEmpty`, not whitespace. I keep that asymmetry on purpose. The stored value is exactly what the user typed, and only the caption is protected from looking blank. I do not trim on load or save either, so a round trip returns the text unchanged.

The property sits right after `TypeName`, since the two together describe what the report is. `DisplayName` goes after `CustomArgs`, before the tree-node members, because it serves presentation. The load reads `descr` right after `type`, and the save writes it in the same position. That keeps the pairing the existing comment asks for easy to check by eye. The existing comments stay true, because the description is still an attribute of the Report element.

Here is an example. The element `<Report active="true" type="Test" prefix="Rep" format="Html" archive="Min" />` loads today with no description at all. Under the new code it loads with `Description` equal to "" and `DisplayName` equal to "Test". Saving it again writes the same five attributes and no `descr`. The element `<Report active="true" type="Test" descr="Hourly summary" prefix="Rep" format="Html" archive="Hour" />` currently loads with the `descr` attribute silently ignored, and a save drops it. With the new code, `Description` and `DisplayName` are both "Hourly summary", and a save writes the attribute back.

The engine iterates reports and filters on `Active`, so it is unaffected. It never reads the new property, and the description has no effect on generation. The list class calls `LoadFromXml` and `SaveToXml` on a `Report` element it creates or finds, and those signatures stay as they are. No existing setting changes meaning. Old files remain valid, and only files that actually contain a description differ from before.

A test should pin down four things. A round trip through `SaveToXml` and `LoadFromXml` keeps a non-empty description. An element without `descr` loads with an empty `Description` and a `DisplayName` equal to the type name. Saving a report with an empty description produces no `descr` attribute. A whitespace-only description is preserved but not used as the caption. The existing test that builds a report with an initializer should keep passing without modification, because the new property has a default.

This stays a small, self-contained addition to the report configuration: one stored attribute and one derived caption, both grounded in the class's role as both a persisted entry and a tree node.

@@ -22,6 +22,15 @@
         public string TypeName { get; set; } = "";
 
         /// <summary>
+        /// Gets or sets the optional human-readable description of the report.
+        /// </summary>
+        /// <remarks>
+        /// The description helps to distinguish reports of the same type within a task.
+        /// It does not affect report generation.
+        /// </remarks>
+        public string Description { get; set; } = "";
+
+        /// <summary>
         /// Gets or sets the file name prefix.
         /// </summary>
         public string Prefix { get; set; } = "";
@@ -40,6 +49,20 @@
         /// Gets the custom report arguments.
         /// </summary>
         public OptionList CustomArgs { get; } = [];
+
+        /// <summary>
+        /// Gets the caption to display for the report.
+        /// </summary>
+        /// <remarks>
+        /// Returns the description if it is specified, otherwise the report type name.
+        /// </remarks>
+        public string DisplayName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Description) ? TypeName : Description;
+            }
+        }
 
 
         /// <summary>
@@ -65,6 +88,10 @@
             // elements.
             Active = xmlElem.GetAttrAsBool("active");
             TypeName = xmlElem.GetAttrAsString("type");
+
+            // The description is optional, so configurations saved without it load with an empty
+            // description.
+            Description = xmlElem.GetAttribute("descr");
             Prefix = xmlElem.GetAttrAsString("prefix");
             // The format attribute is parsed as an OutputFormat name; an unknown name fails the
             // whole load.
@@ -87,6 +114,11 @@
             // next load.
             xmlElem.SetAttribute("active", Active);
             xmlElem.SetAttribute("type", TypeName);
+
+            // An empty description is not written, which keeps such reports saved as before.
+            if (!string.IsNullOrEmpty(Description))
+                xmlElem.SetAttribute("descr", Description);
+
             xmlElem.SetAttribute("prefix", Prefix);
             xmlElem.SetAttribute("format", Format);
             xmlElem.SetAttribute("archive", ArchiveCode);
